A reply object cleared before an exchange holds zero, false and empty strings, and those are also legitimate things for a reply to carry. Once parsing is over, nobody can tell a stored zero, a stored "not a reversal" or an empty field from one that was never written. Code holding a reply should be able to ask which values have been written since the last clear, whether a chosen set is complete, and which of that set are absent. Clearing must forget the record, and a copy should carry it along. Existing readers, setters and their return values must keep working unchanged.

This class is the landing place for one parsed processor reply. Its header says it holds string fields, one integer and a reversal flag, that the protected internal setters do the writing, and that Bc clears everything. The clearing is where information gets lost. At its end numericValue becomes 0 and isReversal becomes false, and neither of those is a reserved value. A reply can perfectly well say zero, or say that it is not a reversal.

The setters make this permanent. The one named m assigns numericValue and returns 0, and the one named O assigns isReversal and returns 0. Neither leaves any trace of having run. The string setters hand the value to a vj and return whatever TI or Y gives back, so the only evidence of a write is the content itself, and an empty string is poor evidence.

Take a cleared object and call m(0). Under the present lines numericValue is 0 before the call and 0 after it, and the two objects are identical. The same goes for O(false). With the new lines the number is still 0 and the call still returns 0, but HasReceived(ReplyField.NumericValue) goes from false to true. O(true) already differs from the cleared state today, so the trouble is really with the values that coincide with the defaults.

The gap matters because replies are not all filled in the same way. I know that SSj fills some values from a tokenizer and others from numbered fields, using the overloads that take a length. Different replies therefore probably populate different subsets, and a consumer deciding whether a reply is usable has to guess from content. The holder is the one object that sees every write, so it is the right place to remember them.

I want the record to be a single flags enum, ReplyField, with one bit per value, kept in a private field called received. The class has thirteen string values plus the integer and the reversal flag, fifteen bits in all, which sits comfortably in the default int. A boolean beside each value would mean fifteen more fields and fifteen more resets, and asking about several values together would be clumsy. With flags, a set is just an or of its members.

Another route is to make the scalars nullable and let null mean unwritten. That changes what the existing readers would have to return, or forces them to collapse null back to 0 and false, and it does nothing for the strings. Asking each vj whether it is empty is no better, because it confuses an empty value that was stored with one that was never stored. Recording the act of writing answers the question directly and leaves the values alone.

The meaning has to be stated plainly: a value counts once its setter has run, whatever it was given. If the parser stores an empty token, that value counts as written. I considered counting only non-empty strings, but then the string flags would repeat what the content already says, while the scalars would follow a different rule. One rule for all fifteen is easier to explain, and a caller who cares about content can still look at it.

For the strings I route the writes through two small private Store overloads, one calling TI and one calling Y with the length. Each keeps the result, sets the flag, and returns the result untouched. The flag is set after the vj call, so a call that throws does not claim a write. I do not interpret the returned integer. Whether vj uses it to signal a rejected value still has to be checked, and in the meantime the caller gets it exactly as before.

The place to be careful is pairing flags with setters, because the overload names cross over. d with just a string writes partialAuthAmount, while d with a length writes invoiceNumber. Likewise x writes referenceNumber and so does Y with a length. The flag must follow the vj being written, never the letter of the method, so each enum member carries a comment saying which setters feed it. Passing the flag and the slot side by side in each Store call also makes a mismatch easy to spot.

Reading needs four questions. Received gives the whole set, HasReceived without an argument says whether anything has arrived, HasReceived with a set says whether all of it has, and Missing returns the part of a set that has not. Asking HasReceived about None is a corner case: the plain mask test would say true for it, even on a cleared object. I make it false, because None names no value and a true answer there would only hide a caller's mistake.

A second example shows the sets at work. Suppose a cleared object gets d(value, 1), Y(value, 15), V(value, 4) and d(value). Today those calls store four strings and leave nothing else behind. Afterwards Received holds InvoiceNumber, ReferenceNumber, ResponseCode and PartialAuthAmount, which is 0x0381. Missing(ReplyField.InvoiceNumber | ReplyField.ResponseHeader) gives ResponseHeader, and HasReceived on that same pair is false.

Clearing has to reset the record together with the values, otherwise an answer from the previous exchange would leak into the next one. Putting the reset beside isReversal = false in Bc covers the constructor as well, since it calls Bc. SSD overrides Bc and calls the base version, so the derived object also starts each round with an empty record. Bc keeps returning 0.

Copies deserve a thought. Clone is a MemberwiseClone, so the enum field is copied by value, just as the integer and the reversal flag are, while the vj objects remain shared. A copy therefore begins with the same record and then goes its own way. If the original is cleared later, the strings empty out in both, yet the copy still says they were written. That follows from the shallow copy that exists already, and deepening it would alter what current holders of a copy see, so I leave it alone and say in the header that the record is separate.

Tests should walk through every setter on a fresh object and check that exactly one flag appears, the expected one, paying special attention to the two d overloads. They should store 0, false and an empty string and see each counted, check that Bc empties the record, and cover None, a partly filled set and a complete one. A copy taken after some writes should report the same set, and a further write on the original should not show in the copy's record. The setters' return values should also be compared with what vj itself returns, since callers may depend on them.

@@ -3,6 +3,9 @@
  * flag. Anyone in the assembly can read them, but only the protected internal setters can write
  * them; in SSj, BG does the writing. Bc clears every field, and the constructor calls it. Clone
  * uses MemberwiseClone, so the copy's vj fields refer to the same objects as the original's.
+ * The object also records which values have been written since the last Bc, so that a stored zero,
+ * false or empty string can be told from a value nobody wrote. That record is a plain enum field:
+ * a copy starts with the same record and keeps its own from then on.
  */
 using System;
 
@@ -17,6 +20,47 @@
 		{
 			return this.MemberwiseClone();
 		}
+		
+		/// <summary>
+		/// One flag for each value a reply can fill; combine them to ask about several at once. The
+		/// setters' letters do not match the values by name, so each member says which setters write it.
+		/// </summary>
+		[Flags]
+		internal enum ReplyField
+		{
+			None = 0,
+			/// <summary>Written by a, and by d with a length.</summary>
+			InvoiceNumber = 0x0001,
+			/// <summary>Written by R.</summary>
+			ResponseHeader = 0x0002,
+			/// <summary>Written by j.</summary>
+			PValue = 0x0004,
+			/// <summary>Written by C.</summary>
+			SValue = 0x0008,
+			/// <summary>Written by w.</summary>
+			QValue = 0x0010,
+			/// <summary>Written by g.</summary>
+			XValue = 0x0020,
+			/// <summary>Written by b.</summary>
+			ResponseMessage = 0x0040,
+			/// <summary>Written by x, and by Y with a length.</summary>
+			ReferenceNumber = 0x0080,
+			/// <summary>Written by u, and by V with a length.</summary>
+			ResponseCode = 0x0100,
+			/// <summary>Written by d without a length.</summary>
+			PartialAuthAmount = 0x0200,
+			/// <summary>Written by K.</summary>
+			AjValue = 0x0400,
+			/// <summary>Written by s.</summary>
+			AwValue = 0x0800,
+			/// <summary>Written by z.</summary>
+			AhValue = 0x1000,
+			/// <summary>Written by m.</summary>
+			NumericValue = 0x2000,
+			/// <summary>Written by O.</summary>
+			Reversal = 0x4000
+		}
+		
 		private vj invoiceNumber = new vj();
 		private vj responseHeader = new vj();
 		private vj pValue = new vj();
@@ -32,6 +76,10 @@
 		private vj ahValue = new vj();
 		private int numericValue;
 		private bool isReversal;
+		/// <summary>
+		/// The values written since the last Bc.
+		/// </summary>
+		private ReplyField received;
 		
 		public SSv()
 		{
@@ -113,81 +161,117 @@
 			return ahValue.K();
 		}
 		
+		/// <summary>
+		/// Every value written since the last Bc. A value counts once its setter has run, whatever it
+		/// was given: an empty string, zero or false counts as much as anything else.
+		/// </summary>
+		public ReplyField Received()
+		{
+			return received;
+		}
+		
+		/// <summary>
+		/// True once any value at all has been written since the last Bc.
+		/// </summary>
+		public bool HasReceived()
+		{
+			return received != ReplyField.None;
+		}
+		
+		/// <summary>
+		/// True only when every one of the given values has been written. None names no value, so
+		/// asking about it gives false.
+		/// </summary>
+		public bool HasReceived(ReplyField fields)
+		{
+			return fields != ReplyField.None && (received & fields) == fields;
+		}
+		
+		/// <summary>
+		/// Those of the given values that have not been written; None when all of them have.
+		/// </summary>
+		public ReplyField Missing(ReplyField fields)
+		{
+			return fields & ~received;
+		}
+		
 		protected internal int a(System.String value)
 		{
-			return invoiceNumber.TI(value);
+			return Store(ReplyField.InvoiceNumber, invoiceNumber, value);
 		}
 		
 		protected internal int R(System.String value)
 		{
-			return responseHeader.TI(value);
+			return Store(ReplyField.ResponseHeader, responseHeader, value);
 		}
 		
 		protected internal int j(System.String value)
 		{
-			return pValue.TI(value);
+			return Store(ReplyField.PValue, pValue, value);
 		}
 		
 		protected internal int O(bool value)
 		{
 			isReversal = value;
+			received |= ReplyField.Reversal;
 			return 0;
 		}
 		
 		protected internal int m(int value)
 		{
 			numericValue = value;
+			received |= ReplyField.NumericValue;
 			return 0;
 		}
 		
 		protected internal int C(System.String value)
 		{
-			return sValue.TI(value);
+			return Store(ReplyField.SValue, sValue, value);
 		}
 		
 		protected internal int w(System.String value)
 		{
-			return qValue.TI(value);
+			return Store(ReplyField.QValue, qValue, value);
 		}
 		
 		protected internal int g(System.String value)
 		{
-			return xValue.TI(value);
+			return Store(ReplyField.XValue, xValue, value);
 		}
 		
 		protected internal int b(System.String value)
 		{
-			return responseMessage.TI(value);
+			return Store(ReplyField.ResponseMessage, responseMessage, value);
 		}
 		
 		protected internal int x(System.String value)
 		{
-			return referenceNumber.TI(value);
+			return Store(ReplyField.ReferenceNumber, referenceNumber, value);
 		}
 		
 		protected internal int u(System.String value)
 		{
-			return responseCode.TI(value);
+			return Store(ReplyField.ResponseCode, responseCode, value);
 		}
 		
 		protected internal int d(System.String value)
 		{
-			return partialAuthAmount.TI(value);
+			return Store(ReplyField.PartialAuthAmount, partialAuthAmount, value);
 		}
 		
 		protected internal int K(System.String value)
 		{
-			return ajValue.TI(value);
+			return Store(ReplyField.AjValue, ajValue, value);
 		}
 		
 		protected internal int s(System.String value)
 		{
-			return awValue.TI(value);
+			return Store(ReplyField.AwValue, awValue, value);
 		}
 		
 		protected internal int z(System.String value)
 		{
-			return ahValue.TI(value);
+			return Store(ReplyField.AhValue, ahValue, value);
 		}
 		
 		/// <summary>
@@ -196,22 +280,43 @@
 		/// </summary>
 		protected internal int d(System.String value, int length)
 		{
-			return invoiceNumber.Y(value, length);
+			return Store(ReplyField.InvoiceNumber, invoiceNumber, value, length);
 		}
 		
 		protected internal int Y(System.String value, int length)
 		{
-			return referenceNumber.Y(value, length);
+			return Store(ReplyField.ReferenceNumber, referenceNumber, value, length);
 		}
 		
 		protected internal int V(System.String value, int length)
 		{
-			return responseCode.Y(value, length);
-		}
-		
-		/// <summary>
-		/// Returns every value to empty, zero or false and always returns 0; bK and Bf call it
-		/// before each exchange.
+			return Store(ReplyField.ResponseCode, responseCode, value, length);
+		}
+		
+		/// <summary>
+		/// Writes a string value and records it as received. The result of vj.TI goes back to the
+		/// caller untouched; if vj.TI throws, nothing is recorded.
+		/// </summary>
+		private int Store(ReplyField field, vj target, System.String value)
+		{
+			int result = target.TI(value);
+			received |= field;
+			return result;
+		}
+		
+		/// <summary>
+		/// The same for a fixed-width slice, written through vj.Y.
+		/// </summary>
+		private int Store(ReplyField field, vj target, System.String value, int length)
+		{
+			int result = target.Y(value, length);
+			received |= field;
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns every value to empty, zero or false, forgets which were received and always
+		/// returns 0; bK and Bf call it before each exchange.
 		/// </summary>
 		virtual public int Bc()
 		{
@@ -231,6 +336,7 @@
 			ahValue.A();
 			numericValue = 0;
 			isReversal = false;
+			received = ReplyField.None;
 			return 0;
 		}
 	}
